Scripts can only click a menu control by its position in fortieths of the screen, so every script has to copy coordinates out of the `screen` listing. If a menu is laid out again, those scripts click the wrong thing without any warning. A click should also accept the text a control shows, for example `click Options`, and press that control in its middle. If no control shows that text, or more than one does, the command should say so rather than click anywhere. Clicks given as two numbers must keep working exactly as they do today.

Today the `click` case reads `words [1]` and `words [2]` through `Number` and scales them by `Screen.width / 40f` and `Screen.height / 40f` before handing the point to `GUI.Click` and running one `Engine.Frame`. Anything that is not a number makes `float.Parse` throw a `FormatException`. The catch around the switch swallows it, and the command ends in "unknown command: click Options". The only way to reach a control is by its coordinates. Those coordinates are the figures `Show` prints for each entry of `GUI.controls`, together with its kind and text.

That is the weakness. The listing already carries the text of every control, and a script author reads the label there first and then copies the numbers beside it. A script that says what it means, `click Start`, survives a layout change. One that says `click 18 20` silently clicks some other control or empty space. For a driver whose scripts are run as tests, a wrong click that still answers "" is the worst kind of failure. The test harness asserts that each line answers with an empty string, so it cannot tell such a click from a correct one.

I keep the numeric form exactly as it is and decide between the two forms up front. If there are at least three words and the first two both parse as numbers, the command is a point click, as now, and any words after them are still ignored. Otherwise the rest of the line is a label. For the test I add a small `IsNumber` next to `Number`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` applies by default. So anything `Number` accepts now still counts as a number, and no existing script changes meaning. I could try the numeric path and fall back on a `FormatException`, but an exception as control flow inside a switch whose catch already means "unknown command" would be muddy. A clean test is easier to follow.

The label lookup walks `GUI.controls` with the same `foreach (GUI.Control c in GUI.controls)` form that `Show` uses. I don't assume anything more about that collection. It compares `c.text` with the label, first ordinally and then ignoring case, and only falls back to the loose pass when the exact one finds nothing. `click options` then still works, but a menu that has both "Back" and "BACK" resolves to the exact one. The point clicked is the middle of the control's rect, `x + width / 2` and `y + height / 2`. Those are already in pixels, so the fortieths scaling does not apply to them. The middle is the safest point of a button. On a slider it lands at the half-way value, which is a reason to keep clicking sliders by position.

Ambiguity must not be resolved silently. If two controls show the same text, taking the first in drawing order would reproduce the very problem this solves. The answer then says how many matched and suggests clicking by position, so the script gets a non-empty answer it can notice. No match gives `no control "Options"`, which mirrors the `no ` + rest answer that `where` gives. In both cases no click is made and no frame runs. The lookup is a static method that returns the trouble text, or null when it has found a point, and hands the point out through an out `Vector2`. I don't assume `GUI.Control` is a reference type, so I never compare a control with null.

There are some edge cases. A bare `click` has an empty rest. I `break` out of the switch there, so it still ends in "unknown command: click" as it does now through the `IndexOutOfRangeException`. `click 5` used to be unknown. It now looks for a control labelled "5", which is reasonable, and without one it answers `no control "5"`. Labels are rebuilt from words split on spaces with empty entries removed, so a control whose text holds two spaces in a row cannot be matched and needs the numeric form. A label such as "2 3 players" also reads as a point. The lookup uses whatever controls the last frame drew, the same set that `screen` lists, which is what a script author has just looked at.

Take an example. Suppose at 1920x1080 `screen` lists a control with text "Options" at 16,20 and size 8x2. Today `click Options` answers "unknown command: click Options" and nothing happens. With the label form, the rect runs from x 768 to 1152 and y 540 to 594 in pixels. Its middle is (960, 567), which is the same point as `click 20 21`. It is clicked, one frame runs, and the answer is "". `click 20 21` itself takes the numeric path exactly as before.

Only the `click` case, a helper beside `Number`, the lookup itself and the opening comment change. The comment on the numeric branch stays true and moves inside it, and a second comment describes the label branch. The header comment gains a line so that someone writing scripts learns the new form. `Run`, `Start` and the other commands keep their signatures and answers. A script that passes today still passes.

A test should pin down several things. A label click must reach the same control as the equivalent coordinates. An unknown label must answer `no control "..."` and run no frame. A duplicated label must be refused. The case-insensitive fallback must be used only when there is no exact match. A numeric click with extra trailing words must behave as it does today.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part for the scripts. It builds a scene when the stand-in asks for
 // one by name, runs the frames and passes on a player's input, one command a line from standard input.
+// A click names either a point in fortieths of the screen or the text that the control to press shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,8 @@
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	static bool IsNumber (string s) { return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); }
+
 	// Runs one command and returns its answer.
 	public static string Run (string line) {
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,8 +61,17 @@
 				Input.SetAxis (string.Join (" ", words.Skip (1).Take (words.Length - 2)), Number (words.Last ()));
 				return "";
 			case "click":
-				// In fortieths of the screen, the grid the menus are laid out on.
-				GUI.Click (new Vector2 (Number (words [1]) * Screen.width / 40f, Number (words [2]) * Screen.height / 40f));
+				if (words.Length >= 3 && IsNumber (words [1]) && IsNumber (words [2])) {
+					// In fortieths of the screen, the grid the menus are laid out on.
+					GUI.Click (new Vector2 (Number (words [1]) * Screen.width / 40f, Number (words [2]) * Screen.height / 40f));
+				} else {
+					// Otherwise by the text the control shows, in its middle.
+					if (rest.Length == 0) break;
+					Vector2 point;
+					string trouble = Middle (rest, out point);
+					if (trouble != null) return trouble;
+					GUI.Click (point);
+				}
 				Engine.Frame ();
 				return "";
 			case "screen":
@@ -73,6 +85,22 @@
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
 		return "unknown command: " + line.Trim ();
+	}
+
+	// Finds the one control showing this text, the exact text first and then regardless of case, and gives
+	// its middle in pixels. Returns null when found, otherwise the answer to report; nothing is clicked then.
+	static string Middle (string label, out Vector2 point) {
+		point = new Vector2 (0f, 0f);
+		int found = 0;
+		foreach (StringComparison way in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+			foreach (GUI.Control c in GUI.controls)
+				if (string.Equals (c.text, label, way) && found++ == 0)
+					point = new Vector2 (c.rect.x + c.rect.width / 2f, c.rect.y + c.rect.height / 2f);
+			if (found > 0) break;
+		}
+		if (found == 0) return "no control \"" + label + "\"";
+		if (found > 1) return found + " controls \"" + label + "\", click by position";
+		return null;
 	}
 
 	static string Show () {
